Callers that only hold an HTTP status, such as a gateway receiving a response or a test that checks an error translated back, have no way to get a gRPC code from this mapper. The class admits the mapping is lossy but offers nothing for the reverse direction. We want a reverse lookup that returns a predictable, canonical gRPC code for each HTTP status, and that agrees with the existing gRPC-to-HTTP table when the result is mapped forward again.

Today the class exposes a single static `Map` that turns a `StatusCode` into a `System.Net.HttpStatusCode` through a switch expression. Several arms collapse onto the same result. `InvalidArgument` and `OutOfRange` both give 400. `AlreadyExists` and `Aborted` both give 409. `Internal`, `Unknown` and `DataLoss` all give 500. The class summary already says the HTTP status alone cannot recover the original gRPC code, but the file stops there. Anyone who needs the inverse has to write their own table. That table can easily drift from this one, for example by mapping 409 to `AlreadyExists` in one place and to `Aborted` in another.

The fix is a second static method in the same class that goes from HTTP to gRPC. For every HTTP code that `Map` can produce, it returns one canonical `StatusCode`. Keeping it next to `Map` matters more than anything else here, because the two tables have to be read and changed together. I want the reverse switch to list exactly the thirteen HTTP values the forward switch emits.

For the ambiguous codes I pick the member whose forward comment best describes the HTTP meaning. 400 goes to `InvalidArgument`, since the comment for 400 speaks of invalid parameters and `OutOfRange` is the narrower case. 409 goes to `Aborted`. The forward comment calls 409 a conflict from an aborted operation, and `AlreadyExists` is annotated as sharing that meaning. 500 goes to `Internal` rather than `Unknown` or `DataLoss`, because those two describe special situations that the status alone cannot prove. I mark each of these arms with a short comment that names the other codes sharing the HTTP value, so the choice is visible.

I also considered the usual gRPC-over-HTTP convention, where 404 means `Unimplemented` and 400 means `Internal`. I reject it. It describes transport failures, not this application's business errors, and it would contradict the forward table. For statuses that `Map` never produces, I return `OK` for anything from 200 up to but not including 300 and `Unknown` for everything else. The 2xx case is a guard arm on the cast integer, so it also covers 200 itself. `Unknown` is deliberate. `Map` turns it back into 500, the same value its own default arm yields, so even an integer cast to `HttpStatusCode` stays consistent.

Some examples show the behaviour. Forward, `Map(StatusCode.AlreadyExists)` gives 409, and today nothing turns 409 back into a gRPC code. With the new method, 409 gives `Aborted`, and `Map(Aborted)` is 409 again. Likewise, 204 gives `OK`, which maps forward to 200, and 502 gives `Unknown`, which maps forward to 500. `Map` itself keeps every arm and result unchanged. That matters because both middleware classes cast its result straight into `context.Response.StatusCode`.

The property a test should pin down is that for every `StatusCode` value c, mapping forward, then back, then forward again gives the same HTTP code as mapping forward once. A test should also check the three canonical choices explicitly, plus one 2xx value other than 200 and one unlisted error status. The existing forward cases in the test project need no change. I update the class summary to describe both directions and add a sentence to the `Map` summary pointing at the inverse and stating the round-trip guarantee, so neither comment is left describing a one-way mapper.

@@ -3,14 +3,16 @@
 namespace Valvidor.Excepciones;
 
 /// <summary>
-/// Several gRPC codes share one HTTP code, so the HTTP status alone cannot recover the original
-/// gRPC code.
+/// Maps gRPC status codes to HTTP status codes and back. Several gRPC codes share one HTTP code,
+/// so the HTTP status alone cannot recover the original gRPC code; the reverse direction returns
+/// a canonical gRPC code for each HTTP status instead.
 /// </summary>
 public class GrpcToHttpStatusCodeMapper
 {
   /// <summary>
   /// Example: FailedPrecondition gives 412 and Cancelled gives 408. AlreadyExists and Aborted both
-  /// give 409, and Internal, Unknown and DataLoss all give 500.
+  /// give 409, and Internal, Unknown and DataLoss all give 500. MapToGrpc gives a canonical code
+  /// back, so for any gRPC code c, Map(MapToGrpc(Map(c))) equals Map(c).
   /// </summary>
   public static System.Net.HttpStatusCode Map(StatusCode grpcStatusCode)
   {
@@ -52,4 +54,32 @@
       _ => System.Net.HttpStatusCode.InternalServerError
     };
   }
+
+  /// <summary>
+  /// Inverse direction: gives the most representative gRPC code for an HTTP status. When several
+  /// gRPC codes share the HTTP code, the canonical one is returned: 400 gives InvalidArgument,
+  /// 409 gives Aborted and 500 gives Internal. Any 2xx gives OK; any other unlisted status gives
+  /// Unknown, which Map turns back into 500.
+  /// </summary>
+  public static StatusCode MapToGrpc(System.Net.HttpStatusCode httpStatusCode)
+  {
+    return httpStatusCode switch
+    {
+      System.Net.HttpStatusCode.BadRequest => StatusCode.InvalidArgument,            // 400 - también OutOfRange
+      System.Net.HttpStatusCode.Unauthorized => StatusCode.Unauthenticated,          // 401
+      System.Net.HttpStatusCode.Forbidden => StatusCode.PermissionDenied,            // 403
+      System.Net.HttpStatusCode.NotFound => StatusCode.NotFound,                     // 404
+      System.Net.HttpStatusCode.RequestTimeout => StatusCode.Cancelled,              // 408
+      System.Net.HttpStatusCode.Conflict => StatusCode.Aborted,                      // 409 - también AlreadyExists
+      System.Net.HttpStatusCode.PreconditionFailed => StatusCode.FailedPrecondition, // 412
+      System.Net.HttpStatusCode.TooManyRequests => StatusCode.ResourceExhausted,     // 429
+      System.Net.HttpStatusCode.InternalServerError => StatusCode.Internal,          // 500 - también Unknown y DataLoss
+      System.Net.HttpStatusCode.NotImplemented => StatusCode.Unimplemented,          // 501
+      System.Net.HttpStatusCode.ServiceUnavailable => StatusCode.Unavailable,        // 503
+      System.Net.HttpStatusCode.GatewayTimeout => StatusCode.DeadlineExceeded,       // 504
+
+      _ when (int)httpStatusCode is >= 200 and < 300 => StatusCode.OK,             // 2xx - Exitosos
+      _ => StatusCode.Unknown
+    };
+  }
 }
